Codes that differ only in letter case sort far apart today: every plain upper-case letter comes before every lower-case one, so "ab" lands after "AC". Callers should be able to ask for an ordering that ignores case, treating such codes as equal. The default order must stay unchanged.

CompareTextCodes walks both strings and takes the ordinal difference of the two characters at each position. Any nonzero difference settles the order, by character class first and ordinal value within a class. Upper and lower case of one letter are different characters in the same class, so case alone decides at the first position where it differs, before any later character is considered. For "ab" against "AC", 'a' is 97 and 'A' is 65, so the difference is 32 and "ab" sorts after "AC", although b precedes c. Where codes are typed with inconsistent case, related entries end up scattered.

I make this a choice at construction, because some callers may rely on the ordinal order. NavSortKey creates the comparer with no arguments, so I keep a parameterless constructor that passes false. Swapping in a library case-insensitive string comparer would lose the ranking of whitespace, letters and digits that this class exists to provide, so the folding belongs inside the character loop. I fold only when the raw characters differ, which leaves matching positions and the default path alone. I use the invariant upper-casing so the order does not shift with the machine's culture.

With the option on, "ab" against "AC" gives zero at the first position, because both characters fold to 'A'. The loop moves on, 'B' against 'C' gives -1, and "ab" sorts first. "ab" against "AB" folds to zero everywhere and the strings compare equal, where the present result is 32. That equality is intended, but a sorted set or dictionary built on this mode would treat the two as one key, so the constructor's comment says so.

The class checks still look at the original characters. That is fine for ordinary letters, since changing case leaves them letters, and "Ab" still precedes "a1". The method's summary describes a purely ordinal comparison within a class, so it needs a sentence on the new mode. Tests should pin both example pairs in both modes, the letter-before-digit case with mixed case, and a prefix pair such as "ab" and "ABC", where the shorter one must come first when case is ignored.

@@ -10,6 +10,21 @@
 {
     internal class NavCodeComparer : IComparer<string>
     {
+        private readonly bool ignoreCase;
+
+        public NavCodeComparer() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With ignoreCase set, codes that differ only in letter case compare equal, so a sorted
+        /// set or dictionary using this comparer treats them as the same key.
+        /// </summary>
+        public NavCodeComparer(bool ignoreCase)
+        {
+            this.ignoreCase = ignoreCase;
+        }
+
         public int Compare(string x, string y)
         {
             // Empty strings sort first, and two empty strings compare equal.
@@ -46,7 +61,8 @@
         /// At the first differing character, the two characters' classes decide the order, and
         /// characters of the same class use ordinal char comparison. For "AB" against "A1", 'B' is
         /// a letter and '1' is a digit, so "AB" sorts first. When one string is a prefix of the
-        /// other, the shorter one sorts first.
+        /// other, the shorter one sorts first. With ignoreCase set, characters are compared by
+        /// their invariant upper-case forms, so 'b' and 'B' do not count as differing.
         /// </summary>
         private int CompareTextCodes(string x, string y)
         {
@@ -57,6 +73,10 @@
                     return 1;
                 }
                 var comp = x[i].CompareTo(y[i]);
+                if (comp != 0 && this.ignoreCase)
+                {
+                    comp = char.ToUpperInvariant(x[i]).CompareTo(char.ToUpperInvariant(y[i]));
+                }
                 if (comp != 0)
                 {
                     if (char.IsWhiteSpace(x[i]))
